Several tests in the parts suite pack unrelated behaviours into one method. The drawing-helpers test checks the reference counter, rect assignment, title clearing, the modifier-click result and the wait timing in a row. The flag test also checks the plug category and the quality counts, and the device test also builds the warning pane. The first failing assertion hides every later check, and the test name does not say which helper broke. The draw-mode test repeats the same call-and-compare pair four times. Each behaviour should be its own named test, with every existing check kept exactly.

The drawing-helpers test is the clearest case. It runs five independent checks in one method. It calls Remember on a default CReferenceCounter and expects 1. It assigns the upper half of eight stack ints onto the lower half and expects rects[3] to be 10. It zeroes the first title byte of a 40-byte stack editor and expects 'x' to survive at byte 37. It expects ControlModifierClicked to return 0. Last, it measures Wait(null, 30) against a 25 to 1000 tick window. None of these share state. If Remember leaves the count at 0, xunit stops at that first Assert.Equal. The report then says only that DrawingHelpersAsWritten failed, and the Assign, ClearViewTitle and timing checks never run.

The timing check makes this worse. It is the only check here that depends on the machine, so a slow runner that pushes the tick difference past 1000 looks the same in the report as a real bug in CRect.Assign. Putting each check in its own fact gives each failure a name that says what broke, and it lets the other four still pass or fail on their own.

The split is cheap because the method body is already at the indentation a test body needs. Each block except the ControlModifierClicked line already starts with its own comment, so I only have to close the method after one block and open a new fact before the next. The block's comment then becomes the opening comment of its test. I rename DrawingHelpersAsWritten to RememberRaisesTheCount, since after the split it holds only that check. The other tests get names that state their claim: AssignCopiesTheSourceRect, ClearViewTitleZeroesOnlyTheFirstByte, ControlModifierClickedReturnsZero and WaitLastsRoughlyTheRequestedTicks. Their locals (counter, rects, editor, before) are all declared inside their own blocks, so every new method compiles without moving anything.

The flag test has the same problem. After its setter loop it checks that GetPlugCategory reads kPlugCategUnknown, then kPlugCategSynth once IsSynth sets bit 256. It then sets realtime and offline qualities to 3 and 4 and reads them back. The category check quietly depends on the loop's last line, which leaves host.Effect->flags at 1. If I move the check into its own fact with a fresh PluginHost, I cannot rely on that. The loop's own first assertion expects 1 | 2, which suggests a new host probably starts at 1, but that is an inference. So the new category test sets host.Effect->flags to 1 explicitly before the first read. That gives the same starting state the old check saw, without leaning on construction defaults. The quality test needs no such care, because it writes both fields before reading them. It only needs the AudioEffect pointer, which I take as &host.Base->effectX.effect, the same field the original reaches through effectX->effect.

The device test mixes the header, IsDeviceRequired and the bank count with a Windows Forms pane built by reflection. The pane check creates and disposes a Control and asserts a single Label. That setup and its failure modes have nothing to do with the header bytes. I close the device test after the bank-count check, so it keeps its name and its header, device and bank assertions. The pane gets its own test, WarningPaneHoldsOneLabel, which reuses the existing using block and comment unchanged.

The draw-mode test is a different kind of clutter. It has four pairs of SetDrawMode followed by Assert.Equal on deviceContext, with one reset to 0 wedged between the second and third. The steps depend on one another: SetDrawMode writes only on a change, so the third call's result depends on the second having left the mode at kOrMode. A Theory would split the sequence and lose that dependency, so I keep one test. Instead I turn the sequence into a table of mode, reset flag and expected value, walked in order. Under the present lines, XorMode writes 10 and OrMode writes 15. After the reset, the repeated OrMode leaves 0, and CopyMode writes 13. The table holds exactly those four rows, (kXorMode, false, 10), (kOrMode, false, 15), (kOrMode, true, 0) and (kCopyMode, false, 13). The loop zeroes the int only on the row marked for reset, so it makes the same calls and asserts the same values in the same order.

I considered a local function for the draw-mode pair instead of a table. It would have to capture deviceContext, whose address is already stored in context.pSystemContext. Capturing a local whose address is taken is the kind of thing the compiler rejects in lambdas, and I do not want the test to depend on that corner of the language. The table only reads context through &context inside the same method, which is plainly allowed, and it puts the expected sequence on one screen. The comment above the steps stays accurate: it still explains that repeating the current mode writes nothing and that the reset int shows this. I reword it slightly to mention that the reset happens only on the row marked for it.

Edge cases are few, because the point is to keep behaviour identical. The stack buffers in the split drawing tests are still allocated in the methods that read them, so no pointer outlives its stackalloc. The Wait test still reads GetTicks before and after inside one method, with the same unsigned window, 25u to 1000u. The new PluginHost instances are each disposed by their own using block, as the original one is.

The PresetDumpIsSentOnceAndOnlyWhenOpen and CopyStringTruncatesAndTerminates tests already check one behaviour each, so I leave them alone. The setter loop in the flag test is already table-driven and stays as it is, ending with the host disposed after the last setter.

Nothing outside the class refers to these test methods, so renaming DrawingHelpersAsWritten is safe. The remaining method names stay as they are. No assertion is dropped or loosened: every value the old tests compared (1, 10, 0, 'x', 0, the tick window, Unknown then Synth, 3 and 4, the single Label, and 10, 15, 0, 13) is still compared. What changes is only how the checks are grouped and named, and how the draw-mode sequence is written out.

@@ -47,10 +47,30 @@
 				Assert.Equal(~setter.Bit, host.Effect->flags);
 				host.Effect->flags = 1;
 			}
-			// The category reads as unknown until IsSynth sets bit 256.
+		}
+	}
+
+	[Fact]
+	public void PlugCategoryFollowsIsSynth()
+	{
+		using (PluginHost host = new PluginHost())
+		{
+			AudioEffectX* effectX = &host.Base->effectX;
+			// The category reads as unknown until IsSynth sets bit 256. The flags start from 1,
+			// the same state the setter loop leaves behind.
+			host.Effect->flags = 1;
 			Assert.Equal(VstPlugCategory.kPlugCategUnknown, Module1.GetPlugCategory(effectX));
 			Module1.IsSynth(effectX, true);
 			Assert.Equal(VstPlugCategory.kPlugCategSynth, Module1.GetPlugCategory(effectX));
+		}
+	}
+
+	[Fact]
+	public void QualityCountsAreStored()
+	{
+		using (PluginHost host = new PluginHost())
+		{
+			AudioEffect* effect = &host.Base->effectX.effect;
 			Module1.SetRealtimeQualities(effect, 3);
 			Module1.SetOfflineQualities(effect, 4);
 			Assert.Equal(3, host.Effect->realQualities);
@@ -61,29 +81,42 @@
 	[Fact]
 	public void SetDrawModeAppliesOnlyAChange()
 	{
-		// SetDrawMode writes through pSystemContext into this int. Repeating the current mode
-		// writes nothing, which shows because the reset int stays 0.
+		// SetDrawMode writes through pSystemContext into this int. The steps run in order; the
+		// marked step resets the int first, and repeating the current mode then writes nothing,
+		// which shows because the reset int stays 0.
 		int deviceContext = 0;
 		CDrawContext context = default(CDrawContext);
 		context.pSystemContext = (HDC__*)&deviceContext;
-		Module1.SetDrawMode(&context, CDrawMode.kXorMode);
-		Assert.Equal(10, deviceContext);
-		Module1.SetDrawMode(&context, CDrawMode.kOrMode);
-		Assert.Equal(15, deviceContext);
-		deviceContext = 0;
-		Module1.SetDrawMode(&context, CDrawMode.kOrMode);
-		Assert.Equal(0, deviceContext);
-		Module1.SetDrawMode(&context, CDrawMode.kCopyMode);
-		Assert.Equal(13, deviceContext);
-	}
-
-	[Fact]
-	public void DrawingHelpersAsWritten()
+		var steps = new (CDrawMode Mode, bool Reset, int Written)[]
+		{
+			(CDrawMode.kXorMode, false, 10),
+			(CDrawMode.kOrMode, false, 15),
+			(CDrawMode.kOrMode, true, 0),
+			(CDrawMode.kCopyMode, false, 13),
+		};
+		foreach (var step in steps)
+		{
+			if (step.Reset)
+			{
+				deviceContext = 0;
+			}
+			Module1.SetDrawMode(&context, step.Mode);
+			Assert.Equal(step.Written, deviceContext);
+		}
+	}
+
+	[Fact]
+	public void RememberRaisesTheCount()
 	{
 		// Remember raises the count from 0 to 1.
 		CReferenceCounter counter = default(CReferenceCounter);
 		Module1.Remember(&counter);
 		Assert.Equal(1, counter._refCount);
+	}
+
+	[Fact]
+	public void AssignCopiesTheSourceRect()
+	{
 		// Eight ints form two CRects: the last four hold 7 to 10, and Assign copies them into the
 		// first, so rects[3] becomes 10.
 		int* rects = stackalloc int[8];
@@ -93,6 +126,11 @@
 		}
 		CRect.Assign((CRect*)rects, (CRect*)(rects + 4));
 		Assert.Equal(10, rects[3]);
+	}
+
+	[Fact]
+	public void ClearViewTitleZeroesOnlyTheFirstByte()
+	{
 		// The title sits 36 bytes into the editor; ClearViewTitle zeroes only its first byte, so
 		// 'x' survives.
 		byte* editor = stackalloc byte[40];
@@ -101,7 +139,17 @@
 		Module1.ClearViewTitle((EditorBase*)editor);
 		Assert.Equal(0, editor[36]);
 		Assert.Equal((byte)'x', editor[37]);
+	}
+
+	[Fact]
+	public void ControlModifierClickedReturnsZero()
+	{
 		Assert.Equal(0, Module1.ControlModifierClicked(null, null, null, 1));
+	}
+
+	[Fact]
+	public void WaitLastsRoughlyTheRequestedTicks()
+	{
 		// The 25 to 1000 tick window around the requested 30 allows for timer granularity and a
 		// slow machine.
 		uint before = Module1.GetTicks(null);
@@ -131,6 +179,11 @@
 		Assert.Equal((ProductID)5, header.ProductID);
 		Assert.True(Module1.IsDeviceRequired(null));
 		Assert.Equal(11, Module1.GetPresetBankCount());
+	}
+
+	[Fact]
+	public void WarningPaneHoldsOneLabel()
+	{
 		// The pane type is created by reflection and must hold exactly one Label.
 		using (Control pane = (Control)Activator.CreateInstance(Module1.GetWarningPaneType(null)))
 		{
